The UsedSatCount and DGPSStation getters each spread one decision over a mutable local, an if block and a later narrowing cast. The fallback and the narrowing should read as one expression, so the returned value is clear at a glance. Results must not change.

Both getters do the same thing in three steps. They start an int Result at 0, overwrite it from the binding when HasValidPtr() is true, and then narrow it at the return with an unchecked cast, (byte) for the satellite count and (UInt16) for the station. So the value on the last line depends on a local that was set several lines earlier. The scaffolding is the same in both getters, and the only parts that differ are the binding call and the target type.

I want each getter to be a single return of a conditional: the binding result when the pointer is valid, otherwise 0, with the narrowing cast wrapped around the whole conditional. That keeps the cast in the same position relative to both branches, so the fallback is narrowed exactly as before. I considered a shared helper taking a delegate over CGGAString*. But pointer-typed delegate parameters and method-group conversion depend on the exact return types of the bindings, which I would still have to check. For two getters the conditional expression is the smaller and safer step. The float getters below have the same shape and can follow later. I leave them alone here.

The comments about narrowing stay true. The cast is still unchecked and still keeps the low eight or sixteen bits. If a binding returns a type other than int, the literal 0 in the conditional takes that type. Narrowing to byte or UInt16 then keeps the same low bits as the old path through an int local, so nothing changes for callers. For example, NMEAHelper's range check on DGPSStation from 120 to 151 sees the same values.

Examples: if the native count is 300, the old code stores 300 and returns (byte)300, which is 44. The new expression also yields 44. With no native object, both versions return 0. A native station id of 70000 gives 4464 under both. A test should pin down those wraparound values and the 0 fallback.

@@ -64,13 +64,7 @@
             {
                 // The native int is narrowed with an unchecked cast, so only its low eight bits
                 // are kept.
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GGAString_GetUsedSatCount(GetNativeGGA());
-                }
-
-                return (byte)Result;
+                return (byte)(HasValidPtr() ? valrarixMsgInLayer.GGAString_GetUsedSatCount(GetNativeGGA()) : 0);
             }
         }
 
@@ -79,13 +73,7 @@
             get
             {
                 // Narrowed the same way, keeping the low 16 bits.
-                int Result = 0;
-                if (HasValidPtr())
-                {
-                    Result = valrarixMsgInLayer.GGAString_GetDGPSStation(GetNativeGGA());
-                }
-
-                return (UInt16)Result;
+                return (UInt16)(HasValidPtr() ? valrarixMsgInLayer.GGAString_GetDGPSStation(GetNativeGGA()) : 0);
             }
         }
         public float HDOP
